The converter tests mostly check positive values, so they miss some wrong handling of negative values. A text converter that breaks ties upward would still pass, because the only tie checked is positive. The currency converter could drop the minus sign from any amount under one unit and still pass. Negative midpoints and small negative amounts that do not round to zero should be pinned.

The first theory exercises DecimalToStringConverter. Its summary says that 2.345 gives 2.35, "so a midpoint rounds away from zero rather than to even". That row does rule out banker's rounding, which would give 2.34. But a positive tie cannot tell rounding away from zero apart from rounding toward positive infinity. The two rules differ only below zero. The common shortcut of adding a half to the scaled value and flooring it gives 2.35 for 2.345 and passes. For -2.345 it floors -234.0 and shows -2.34, where away from zero gives -2.35. No row feeds a negative tie, so the summary claims more than the data checks. I am adding a -2.345 row at two places, with no percent sign and no scaling, expecting "-2.35". I am also rewording the summary so it claims the rule for both signs.

The currency theory has the same kind of gap. Its summary says that the minus goes before the symbol and that an amount rounding to zero loses its sign. The rows are -12.5, a plain negative, and -0.001, which rounds to zero and gives "$0.00". Nothing checks a negative amount below one unit that does not round to zero. A converter might decide the sign from the whole-unit part, for example by testing whether the truncated amount is below zero. That converter still shows "-£12.50" and "$0.00", but it turns -0.006 into "$0.01" and silently flips a debit into a credit. The summary already says that the sign follows rounding. A -0.006 row expecting "-$0.01" pins that directly. It mirrors the -0.006 row the colour theory uses to show the negative colour.

The second new currency row is -1234.567 with the euro symbol, expecting "-€1,234.57". Today the only grouped amount is positive (1234.5 → "€1,234.50"), so the order of sign, symbol and group separator is never checked for a negative amount above a thousand. This row also rounds a third decimal that is not a tie, so it holds under any midpoint rule.

I am choosing values whose outcome does not depend on guesses about the converters. I avoid -0.005 for the currency converter. Whether that gives "-$0.01" or "$0.00" depends on the converter's midpoint rule, which these tests have only pinned for DecimalToStringConverter. The text converter probably uses the same rule, but I am not betting a test on it. I also avoid small negative values in the text converter that round to zero. Whether it prints "-0.00" or "0.00" is not something its summary promises.

All the new inputs pass through the existing cast from double to decimal. That conversion keeps fifteen significant digits, so -2.345, -0.006 and -1234.567 arrive exact. The test bodies stay unchanged, because the new cases are only InlineData rows. The two summaries are updated so each states exactly what its rows now check.

@@ -18,13 +18,15 @@
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// With Multiply100, 0.125 becomes 12.5 and shows as 12.50%. 2.345 gives 2.35, so a midpoint
-    /// rounds away from zero rather than to even. -1234.56 rounds to -1,234.6 with a group
-    /// separator, and % is added without scaling.
+    /// With Multiply100, 0.125 becomes 12.5 and shows as 12.50%. 2.345 gives 2.35 and -2.345
+    /// gives -2.35, so a midpoint rounds away from zero on both sides rather than to even or
+    /// towards positive infinity. -1234.56 rounds to -1,234.6 with a group separator, and % is
+    /// added without scaling.
     /// </summary>
     [Theory]
     [InlineData(0.125, 2, true, true, "12.50%")]
     [InlineData(2.345, 2, false, false, "2.35")]
+    [InlineData(-2.345, 2, false, false, "-2.35")]
     [InlineData(-1234.56, 1, true, false, "-1,234.6%")]
     public void DecimalToString_RoundsScalesAndAppendsPercent(double value, int places, bool percent, bool multiply100, string expected)
     {
@@ -60,12 +62,16 @@
 
     /// <summary>
     /// The minus sign goes before the symbol, and an amount that rounds to zero loses its sign, so
-    /// -0.001 gives $0.00.
+    /// -0.001 gives $0.00. The sign is judged on the rounded amount, not on the whole units, so
+    /// -0.006 rounds to -0.01 and keeps its sign as -$0.01. A negative amount with a group
+    /// separator keeps the same order, so -1234.567 gives -€1,234.57.
     /// </summary>
     [Theory]
     [InlineData(-12.5, "£", "-£12.50")]
     [InlineData(-0.001, "$", "$0.00")]
+    [InlineData(-0.006, "$", "-$0.01")]
     [InlineData(1234.5, "€", "€1,234.50")]
+    [InlineData(-1234.567, "€", "-€1,234.57")]
     public void CombineDecimalWithCurrency_PutsSignBeforeSymbol(double amount, string currency, string expected)
     {
         var converter = new CombineDecimalWithCurrencyToStringConverter { DecimalPlaces = 2 };
